When the sensor reports its directory, the code that brings the kept inspections up to date searches the whole report again for each entry and copies the entry's fields itself. Make this merge easier to read and maintain, with the resulting entries and their change notifications staying as they are.

SetValueFromServer merges a fresh report into _Items in three steps: entries whose slot is gone leave, the remaining ones take over the reported values, and new slots are appended. The first two steps ask the same question, what the report says about a given slot, and each answers it by scanning ActualValue with its own SlotNumber comparison. The loop then assigns CRC, IsActive and Name one after another, so the directory has to know which fields of an inspection a later report may change.

I want the report grouped by slot number once, with both steps reading from that grouping, and the copying of fields moved into VCITypeInspectionInfo, next to the properties it sets. A dictionary looks like the obvious choice, but ToDictionary throws when a slot number occurs twice, whereas the present code accepts that and takes the first match. A lookup keeps the order within each key, so First on its group picks the same entry. The append step asks the opposite question, whether _Items already has a slot, so it stays as it is.

Suppose _Items holds slots 1 and 2 and the report holds slot 2 with CRC 77 and slot 3. Today slot 1 is removed, the existing object for slot 2 gets CRC 77, and slot 3 is added. With the lookup, Contains(1) is false and Contains(2) is true, so the outcome is the same. If the report names slot 2 twice, with CRC 77 and then 88, the kept entry gets 77 both before and after.

The new method has to assign through the properties, not the backing fields, because Set is what skips equal values and leads to the change notification that bound views probably depend on. I keep the order CRC, IsActive, Name so that notifications arrive in the same sequence. A test should pin down that a kept slot remains the same object, that only changed properties notify, and that the first of two duplicates wins.

@@ -72,6 +72,17 @@
                 set { Set(ref _Name, value, "Name"); }
             }
 
+            /// <summary>
+            /// Takes over what a later report of the sensor says about this slot; only real changes
+            /// are notified.
+            /// </summary>
+            internal void UpdateFrom(VCITypeInspectionInfo reported)
+            {
+                CRC = reported.CRC;
+                IsActive = reported.IsActive;
+                Name = reported.Name;
+            }
+
             private void Set<T>(ref T field, T value, string propertyName)
             {
                 if (EqualityComparer<T>.Default.Equals(field, value))
@@ -98,13 +109,11 @@
                 base.SetValueFromServer(text);
                 // A slot still in use keeps its entry, updated in place; emptied slots leave, new
                 // ones come.
-                _Items.RemoveRange(_Items.Where(i => !ActualValue.Any(a => a.SlotNumber == i.SlotNumber)).ToList());
+                ILookup<int, VCITypeInspectionInfo> reportedBySlot = ActualValue.ToLookup(a => a.SlotNumber);
+                _Items.RemoveRange(_Items.Where(i => !reportedBySlot.Contains(i.SlotNumber)).ToList());
                 foreach (VCITypeInspectionInfo item in _Items)
                 {
-                    VCITypeInspectionInfo reported = ActualValue.First(a => a.SlotNumber == item.SlotNumber);
-                    item.CRC = reported.CRC;
-                    item.IsActive = reported.IsActive;
-                    item.Name = reported.Name;
+                    item.UpdateFrom(reportedBySlot[item.SlotNumber].First());
                 }
                 _Items.AddRange(ActualValue.Where(a => !_Items.Any(i => i.SlotNumber == a.SlotNumber)).ToList());
             }
